A product that wants its HUD panel to keep clear of other products' panels can only ask for the lowest bottom edge in its x-range. That answer ignores free gaps higher up and the bottom of the HUD, so one panel near the bottom edge pushes a newcomer off screen, and the panel's own size and scale never count.

Let a panel opt in to having its default position moved to a free vertical slot that fits its displayed size, with a chosen spacing. Panels that do not opt in, positions placed by the user and the existing lowest-edge query must behave as they do now.

The occupancy helper reads the rectangles other products publish and folds them into one number, the largest `candidate.Y + candidate.Height` it meets, with -1 when nothing overlaps. That is the only answer a product gets about where its neighbours are. It is enough to stack under a tidy column, but it throws away where each rectangle starts and which stretches between them are empty.

The consequence shows with plain numbers. Take a HUD 1080 units high, a panel of 200 by 60 that wants to stand at (20, 40), and two neighbours in the same x-range, one from y 30 to 80 and one from 1000 to 1060. The present loop returns 1060. With a spacing of 6 the product places its panel at 1066, so it ends at 1126 and hangs over the bottom edge, although everything from 80 to 1000 is empty.

The second half of the problem is in the panel. `Present` writes `automaticPosition` straight into `anchoredPosition` whenever the layout has not placed the panel, and the scale it uses is `state.Scale` when that is set and `productScale` otherwise. A product knows the scale it pushed but not the one the user chose in the layout, so it cannot work out reliably how much room its panel takes. Only the panel holds both facts at the moment it is shown.

I therefore want two pieces: a search in `KitHudOccupancy` that finds a slot of a given size, and an opt-in on `KitHudPanel` that feeds it the requested position and the displayed size. Changing what the lowest-edge query returns would be shorter, but it promises a bottom edge and callers probably add their own spacing to it, so a different meaning would quietly move their panels. It keeps its result, including -1 for a null registry or no overlap.

Both questions need the same filtered rectangles, so I move the provider loop into an iterator, `Occupied`. The skip rules go with it unchanged: the product's own entry, entries that `TryRead` rejects, hidden ones, and anything that merely touches the x-range. An iterator rather than a shared static list matters, because each published entry is a delegate that runs during the scan. If one of them ever asks an occupancy question itself, a shared buffer would be overwritten halfway, whereas the present loop has no such weakness.

The search sorts the rectangles by their top edge and walks down from the wanted top. A rectangle whose bottom plus the gap is at or above the slot is already passed. One whose top is at least the slot plus the height plus the gap leaves enough room, and since all later ones start no higher, the walk stops there. Anything else is in the way, and the slot moves to just under it. The slot only ever grows, so a rectangle that has been passed cannot come back into conflict.

For the earlier example the walk starts at 40, finds the first neighbour in the way and moves to 86. The next one starts at 1000, well past 152, so the answer is 86 and the panel ends at 146. If there were also a neighbour from 150 to 250, the hole between 80 and 150 would miss by two units, since 150 is less than 152, and the answer becomes 256. The spacing is thus kept on both sides of the panel.

Scale changes the answer as it should. With a neighbour from 160 to 250 instead, a panel at scale 1 still fits at 86, because 160 is past 152. At scale 2 it is 120 high, needs the neighbour to start at 212 or later, and goes to 256. This is why `Present` has to remember the scale it has just applied and the search has to multiply the panel's own rectangle by it.

When the walk ends below the HUD's bottom edge I search once more from the top. A panel that asks for y 990 beside the neighbour from 1000 to 1060 would go to 1066 and not fit; the second walk gives 86 with the neighbour from 30 to 80 present. If that fails too, the requested top is returned, so a crowded HUD shows an overlap where the product asked for its panel instead of losing it off screen. There is one trap here: a product may deliberately hang its panel over an edge. If nothing is in the way the wanted top must come back untouched, even when it does not fit, so the check for an unmoved slot comes before the check against the limit.

I keep `automaticPosition` as what the product asked for and derive the shown position from it each time. Overwriting it with the moved value would make the panel drift: once the neighbour disappears, the search would start from the displaced place and never return. Deriving it means that a neighbour that hides lets the panel go back on the next presentation.

`KitHudLayout` reads `AutomaticPosition` as the panel's natural place, so that property has to give the derived position too. Otherwise the layout would reason from a spot where the panel is not standing. Between a push of a new scale and the following `Present`, the property still uses the scale last shown, which matches what is on screen at that moment.

The opt-in takes the registry, the product's own id and the gap. A null registry switches it off again, and that is also the initial state, in which the derived position is simply `automaticPosition` and no scan happens. A negative or non-finite gap counts as zero, in line with how `Update` treats a bad scale. The search runs only when the panel is presented without a user placement or when the position is read, so a product that pushes every frame follows moving neighbours, and one that pushes rarely catches up at its next push. I say so in the comment on `Update`, because a caller would otherwise have to discover it.

Two products that both opt in could in principle chase each other. They present one after the other, and the published delegates probably measure live, so the first to move clears the way and the second finds its wanted place free; that still has to be checked with two real products. The coordinates agree as long as the panel's parent is the HUD root that others measure against: `Measure` counts from that root's left and top edges, and the panel is anchored at the same corner. If the parent is not a `RectTransform`, the requested position stands.

Tests should pin the numbers above: 86 with the two neighbours, 256 with the hole two units short, the shift from 86 to 256 when only the scale doubles, and the second walk for a panel near the bottom. They should also hold that an unobstructed panel keeps a position partly outside the HUD, that a full column returns the requested top, that the panel returns when its neighbour hides, that a user-placed panel does not move, and that the lowest-edge query still gives 1060 and -1.

@@ -4,10 +4,12 @@
  * panel through SetPosition and Update, and each push calls KitHudLayout.Apply. The layout calls
  * Present back with a HudLayoutState whose set values override the product's own. KitHudLayoutDrag
  * forwards pointer drags on the panel to the same layout. KitHudOccupancy measures a panel as a
- * Y-down rectangle relative to a HUD root, and finds the lowest bottom edge among other products'
- * published rectangles that overlap a given x-range.
+ * Y-down rectangle relative to a HUD root. Among other products' published rectangles that overlap
+ * a given x-range, it finds the lowest bottom edge or the first vertical slot that is free. A panel
+ * that opts in through AvoidOccupied uses such a slot as its default position.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,8 +70,58 @@
         {
             // -1 means no overlapping panel, or no registry.
             float stack = -1f;
-            if (registry == null) return stack;
-            HudLayoutRules.Rect candidate;
+            foreach (var candidate in Occupied(registry, ownProductId, left, right))
+            {
+                // Keeps the largest bottom edge, because in Y-down space a larger value is lower
+                // on screen.
+                if (candidate.Y + candidate.Height > stack) stack = candidate.Y + candidate.Height;
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Y-down top edge at which a rectangle of the given size stands clear of other products'
+        /// panels. Unlike Lowest it uses gaps between panels and respects limit, the Y-down bottom
+        /// edge of the HUD. The wanted top comes back if nothing is in the way or nothing fits.
+        /// </summary>
+        public static float FirstFree(CapabilityRegistry registry, string ownProductId, float left, float top,
+            float width, float height, float gap, float limit)
+        {
+            var taken = new List<HudLayoutRules.Rect>(Occupied(registry, ownProductId, left, left + width));
+            taken.Sort((a, b) => a.Y.CompareTo(b.Y));
+            float slot = Seek(taken, top, height, gap);
+            // An unobstructed panel keeps its place even where the product lets it cross an edge.
+            if (slot == top || slot + height <= limit) return slot;
+            // No room further down, so try again from the top edge of the HUD.
+            slot = Seek(taken, 0f, height, gap);
+            return slot + height <= limit ? slot : top;
+        }
+
+        /// <summary>
+        /// Walks down from start past every rectangle in the way; taken must be sorted by top edge.
+        /// </summary>
+        static float Seek(List<HudLayoutRules.Rect> taken, float start, float height, float gap)
+        {
+            float slot = start;
+            foreach (var rect in taken)
+            {
+                // Already above the slot, with the gap kept.
+                if (rect.Y + rect.Height + gap <= slot) continue;
+                // Starts far enough below the slot, and so do all later ones: with slot 86,
+                // height 60 and gap 6, a top of 152 is clear and 150 is not.
+                if (rect.Y >= slot + height + gap) break;
+                slot = rect.Y + rect.Height + gap;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Visible rectangles of other products that overlap the x-range, in registry order. Yields
+        /// instead of filling a shared buffer, because each provider runs its own code when read.
+        /// </summary>
+        static IEnumerable<HudLayoutRules.Rect> Occupied(CapabilityRegistry registry, string ownProductId, float left, float right)
+        {
+            if (registry == null) yield break;
             bool visible = false;
             float x = 0f, y = 0f, width = 0f, height = 0f;
             foreach (var provider in registry.ResolveEach<Func<Tuple<bool, float, float, float, float>>>(
@@ -80,12 +132,8 @@
                 // x 200 is skipped, as is x 50 with width 50.
                 if (provider.Key == ownProductId || !Cyribex.Contracts.HudOccupiedContract.TryRead(provider.Value, out visible, out x, out y, out width, out height)
                     || !visible || x >= right || x + width <= left) continue;
-                candidate = new HudLayoutRules.Rect(x, y, width, height);
-                // Keeps the largest bottom edge, because in Y-down space a larger value is lower
-                // on screen.
-                if (candidate.Y + candidate.Height > stack) stack = candidate.Y + candidate.Height;
+                yield return new HudLayoutRules.Rect(x, y, width, height);
             }
-            return stack;
         }
     }
 
@@ -105,15 +153,29 @@
         /// </summary>
         float opacity = 1f;
         /// <summary>
-        /// Stored Y-down, so y grows downward; Present negates it.
+        /// The position the product asked for, stored Y-down, so y grows downward. It is never
+        /// overwritten by the search for a free slot, so the panel can return to it.
         /// </summary>
         Vector2 automaticPosition;
+        /// <summary>
+        /// Searched for other products' panels; null means the requested position is used as is.
+        /// </summary>
+        CapabilityRegistry occupancy;
+        string occupancyProductId;
+        float occupancyGap;
         bool productVisible, cursorFree;
         float productScale = 1f, productOpacity = 1f;
+        /// <summary>
+        /// Scale last applied by Present, from the layout or the product.
+        /// </summary>
+        float shownScale = 1f;
 
         public RectTransform Root { get; }
         public RectTransform Content => Root;
-        internal Vector2 AutomaticPosition => automaticPosition;
+        /// <summary>
+        /// Y-down default position, already moved to a free slot if the product opted in.
+        /// </summary>
+        internal Vector2 AutomaticPosition => ResolvePosition();
         internal bool ProductVisible => productVisible;
         internal float ProductScale => productScale;
         internal float ProductOpacity => productOpacity;
@@ -175,7 +237,25 @@
             KitHudLayout.Apply(this);
         }
 
-        /// <summary>Give the shared arbiter the product's current visibility and non-mutating appearance.</summary>
+        /// <summary>
+        /// Move the default position to a free vertical slot whenever other products' panels are in
+        /// the way, keeping gap units between them. The x position stays, and a user placement
+        /// remains authoritative. A null registry turns this off again.
+        /// </summary>
+        public void AvoidOccupied(CapabilityRegistry registry, string ownProductId, float gap)
+        {
+            if (disposed || Root == null) return;
+            occupancy = registry;
+            occupancyProductId = ownProductId;
+            // A negative gap or one that fails Finite counts as no gap.
+            occupancyGap = HudLayoutRules.Finite(gap) ? Mathf.Max(0f, gap) : 0f;
+            KitHudLayout.Apply(this);
+        }
+
+        /// <summary>
+        /// Give the shared arbiter the product's current visibility and non-mutating appearance.
+        /// After AvoidOccupied, regular calls also keep the panel clear of neighbours that move.
+        /// </summary>
         public void Update(bool visible, bool cursorFree, float scale, float backgroundOpacity)
         {
             if (disposed || Root == null) return;
@@ -199,15 +279,35 @@
             group.blocksRaycasts = group.interactable = cursorFree || editing;
             var background = KitPanel.Background(Root);
             if (background != null) background.raycastTarget = editing;
-            Root.localScale = Vector3.one * (state.Scale > 0f ? state.Scale : productScale);
-            // With a top-left anchor, the stored (10, 40) becomes anchored (10, -40), which is 40
-            // units down.
-            if (!state.Placed) Root.anchoredPosition = new Vector2(automaticPosition.x, -automaticPosition.y);
+            // Set before the position, because the search for a free slot needs the displayed size.
+            shownScale = state.Scale > 0f ? state.Scale : productScale;
+            Root.localScale = Vector3.one * shownScale;
+            if (!state.Placed)
+            {
+                // With a top-left anchor, a Y-down (10, 40) becomes anchored (10, -40), which is 40
+                // units down.
+                Vector2 position = ResolvePosition();
+                Root.anchoredPosition = new Vector2(position.x, -position.y);
+            }
             float effective = state.Opacity >= 0f ? state.Opacity : productOpacity;
             if (!Mathf.Approximately(opacity, effective)) { opacity = effective; Restyle(); }
             // Runs after any Restyle in this call, because Restyle forces blocksRaycasts off; this
             // lets the background take raycasts while editing.
             if (background != null) { var fade = background.GetComponent<CanvasGroup>(); if (fade != null) fade.blocksRaycasts = editing; }
+        }
+
+        /// <summary>
+        /// The requested position, or the same x with the top of a free slot after AvoidOccupied.
+        /// Assumes the parent is the HUD root that published rectangles are measured against.
+        /// </summary>
+        Vector2 ResolvePosition()
+        {
+            if (occupancy == null || Root == null) return automaticPosition;
+            var hud = Root.parent as RectTransform;
+            if (hud == null) return automaticPosition;
+            float top = KitHudOccupancy.FirstFree(occupancy, occupancyProductId, automaticPosition.x, automaticPosition.y,
+                Root.rect.width * shownScale, Root.rect.height * shownScale, occupancyGap, hud.rect.height);
+            return new Vector2(automaticPosition.x, top);
         }
 
         /// <summary>
@@ -234,6 +334,7 @@
         {
             if (disposed) return; disposed = true;
             KitHudLayout.Unregister(this);
+            occupancy = null;
             KitLook.Changed -= Restyle;
             if (Root != null) { Root.gameObject.SetActive(false); UnityEngine.Object.Destroy(Root.gameObject); }
         }
